A totem whose Player setting is neither Player1 nor Player2 gives no sign of the mistake, yet still listens for pokes and sends poke requests naming no real owner. Report the misconfiguration clearly in the console, identifying the object, and keep that totem out of poke traffic.

Start maps the Player field to an entity ID through a switch that only knows Player1 and Player2. Any other value falls through, as the comment there admits, and playerId keeps its default. Start then carries on and adds the TotemTickleEffect listener. SendTickleEffect is no wiser: it checks match, currentMatch, InMatch and ReceivedMatchEndMessage, and none of those say whether an owner was found, so it writes a TotemTickle whose TotemPlayer is that default ID. Since Player is a public field on a MonoBehaviour, a wrong value most likely comes from the scene or prefab, and whoever set it gets no hint.

The switch is the right place to catch this, because it is where the bad value is first known and can still be named. A default case logs an error with the object's name, the value found and the two accepted values, passing the component as context so the console entry leads to the object. It then returns, so no listener is added. I prefer an error to an exception: the setup mistake concerns one totem, and the early return gives the same outcome with a more useful message.

Returning from Start is not enough, because match is already set by then and SendTickleEffect would still pass its guard during a running match. I could compare playerId with a default EntityID, but that assumes default is never a valid ID. A private hasTotemOwner flag, set only once the switch has found an owner, states the fact directly. The send guard stays silent, since the error has already been logged once and repeating it on every poke would only add noise. One thing to check is that RemoveListener tolerates a listener that was never added, as teardown probably calls it regardless.

With Player set to Player2, playerId is match.Player2Entity.EntityID, the listener is added and sending works, both now and afterwards. With an out-of-range value such as 7 on an object called LeftTotem, today nothing is logged and a poke goes out with a default TotemPlayer. Afterwards the console shows "LeftTotem: Player is set to 7, but must be Player1 or Player2. Pokes are disabled for this totem." and nothing is written. A test should pin down both cases, including that the bad one neither subscribes nor writes during an active match.

@@ -31,6 +31,8 @@
 		public string tickleSpot = "Tickle";
         private AnimationMatchData match;
         private EntityID playerId;
+        // True once Start has mapped Player to an entity ID; playerId is meaningless until then.
+        private bool hasTotemOwner;
         private SessionProvider session;
         private MutedContext mutedContext;
 
@@ -57,7 +59,8 @@
             animatorToTrigger = GetComponentInParent<Animator>();
             particleSystemToTrigger = GetComponentInParent<ParticleSystem>();
 
-            // Any other Player value leaves playerId at its default.
+            // Any other Player value has no entity to map to, so it is reported and the totem stays
+            // inactive: no listener is added and SendTickleEffect writes nothing.
             switch (Player)
             {
                 case Player.Player1:
@@ -66,7 +69,14 @@
                 case Player.Player2:
                     playerId = match.Player2Entity.EntityID;
                     break;
+                default:
+                    Debug.LogError(name + ": Player is set to " + Player + ", but must be "
+                        + Player.Player1 + " or " + Player.Player2
+                        + ". Pokes are disabled for this totem.", this);
+                    return;
             }
+
+            hasTotemOwner = true;
 
 			mutedContext = ContextObjectUtil.GetContextObjectByComponent<MutedContext> ("MutedContext");
             session.AddListener<TotemTickleEffect>(recievedTotemTickleEffect);
@@ -109,9 +119,9 @@
 
         public void SendTickleEffect()
         {
-            // Sending requires both services and an active match that has not received its end
-            // message.
-            if (match == null || currentMatch == null || !currentMatch.InMatch || currentMatch.ReceivedMatchEndMessage)
+            // Sending requires a known totem owner, both services and an active match that has not
+            // received its end message. Start has already reported a missing owner.
+            if (!hasTotemOwner || match == null || currentMatch == null || !currentMatch.InMatch || currentMatch.ReceivedMatchEndMessage)
             {
                 return;
             }
